Query parameters are the poor relation on a REST request. The full creation call takes headers, value fields and binary fields but no query parameters, so they must be set one by one afterwards. They can only be given as strings, so callers format booleans and numbers themselves, with results that may vary by culture. Disposing also leaves them in place while the other collections are emptied. I want them accepted at creation, with or without the other collections, and settable as booleans and numbers with stable text: lower-case true/false, culture-independent numbers, NaN and infinity refused. Disposing should empty them too. Existing calls must keep working.

Query parameters are one of four collections a request carries, and they get the least support. The class comment promises that dictionaries handed to Create are copied, yet Create has no way to receive query parameters. The only setter takes a string name and a string value, and Dispose clears the headers, the value fields and the binary fields but never touches _queryParameters. These are three gaps around the same collection, so I treat them as one piece of work.

The disposal gap is the one that contradicts the object's own behaviour. The QueryParameters property returns null once _disposed is set, which suggests the data is gone. But the getter hands out the live dictionary before that, so anyone who keeps a reference from before Dispose still sees every entry afterwards. With a request holding "page" set to "2", such a reference still has a count of 1 after Dispose today; once _queryParameters is cleared with the others, it has a count of 0.

Clearing is safe for the caller's own data as long as the request never adopts a dictionary from outside. That constrains the creation side: whatever Create receives has to be copied into a new Dictionary, not assigned. Then Dispose empties only the request's copy, and later changes to the caller's dictionary do not reach the request, which is what the class comment already says about dictionaries handed in.

For creation I add an overload that takes the same arguments as the full one plus a trailing dictionary of query parameters. It builds the request through the existing full overload and then replaces the empty query collection with a copy if one is supplied. The alternative is to widen the private constructor, but then every Create overload has to pass one more null for no gain. Keeping the assignment in the one overload that needs it leaves the existing creation paths alone.

A request that only reads data usually has nothing but query parameters, and forcing three nulls on that caller would be clumsy. So a second overload takes the route, content type, accept type, method and the query parameters, and delegates to the longer one. It also fits the dispatcher, which picks its method override from the counts of value fields and binary fields: with both empty it falls through to "GET", so HttpMethod.Inferred probably does the right thing here.

That shorter overload has one trap. Its fifth argument has the same static type as the headers argument of the full overload, so a caller who thinks of headers first gets no compiler complaint. The parameter name and the summary both say what the dictionary means, and the argument counts differ, so no existing call can silently change its meaning. I accept that in exchange for a usable short form.

A null dictionary leaves the collection empty, not null, matching the rule stated for the existing full overload. This matters because the dispatcher reads QueryParameters.Count and iterates the collection without testing for null. Entries in a supplied dictionary are copied as they stand and do not pass through the setter, so an empty value in it survives. I state that in the summary and do not filter quietly, since a dropped entry would be hard to notice.

The typed setters address formatting. Today a caller with a bool has to produce the text, and the obvious true.ToString() gives "True", which many servers do not take for a boolean. A caller with 1.5 who writes ToString() under a German culture gets "1,5". With the new overloads, SetQueryParameter("ratio", 1.5) stores "1.5" whatever the thread's culture is, and SetQueryParameter("verbose", true) stores "true".

Each typed overload converts its value and then calls the string overload, so the refusal of a disposed request or an empty name that the class comment describes stays in one place. I prefer that to repeating the guards in four more methods. The summary on the string overload gains a sentence saying the others come through it, so that whoever changes its rules knows how far they reach.

A single double overload would cover every numeric type except decimal by implicit conversion, but it is wrong for identifiers. The long 9007199254740993 has no exact double; it becomes 9007199254740992, and the request would ask for a different record. So integers get their own long overload, and int arguments prefer it over double. The unsigned case needs one too: a ulong does not convert implicitly to long, so without its own overload it would slide into the double one. With it, 18446744073709551615 keeps all its digits.

For doubles I use the round-trip format "R" with the invariant culture, so the text reads back to the same value. Very large or small magnitudes come out in exponent form, such as 1E+20, and the plus sign must be escaped when the query string is built; the dispatcher probably does this for all values, but that has to be checked. A float argument is widened first, so 0.1f shows its extra digits as a double. Callers who want rounded text can still pass a string.

NaN and the infinities have no agreed meaning in a query string, so the double overload returns false for them and leaves any earlier entry as it is. Returning false is how the Set methods already refuse a value, so no exception enters this class. The class comment lists the reasons for refusal, and I extend it so that it stays complete.

Existing callers keep their binding. A string argument still goes to the string overload, and a literal null can only go there as well, because none of the new parameter types accept null. QueryParameters keeps its type, so the dispatcher's loop over string pairs and its copy into a Dictionary of strings still compile and see ordinary text. The only differences a present caller can notice are the emptied dictionary after Dispose and the extra overloads.

Tests should pin the stored text and not just the return value: true gives "true", 1.5 gives "1.5" under a culture with a decimal comma, and 9007199254740993 keeps its last digit. double.NaN must return false and leave an earlier value intact. For creation, a change to the source dictionary after Create must not show in the request, and null must give a count of 0. For disposal, a reference to QueryParameters taken beforehand must end up empty while the caller's source dictionary keeps its entries.

@@ -3,11 +3,14 @@
  * fields, binary fields, query parameters and optional OAuth data. Instances come only from the
  * static Create overloads, and any dictionaries handed in are copied. The Set methods add or
  * overwrite entries and return false for a disposed request, an empty name or, for string and
- * binary values, an empty or null value. Contains methods return false and Remove methods do
+ * binary values, an empty or null value. Query parameters given as a bool or a number are stored
+ * as culture-independent text, and a double that is NaN or infinite is refused for them.
+ * After Dispose the collections are empty. Contains methods return false and Remove methods do
  * nothing after Dispose, and the collection properties then return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Teldelix.Combustion.Net
 {
@@ -87,6 +90,8 @@
 		
 		public IDictionary<string,string> QueryParameters
 		{
+			// Returns the live dictionary. Dispose empties it, so a reference taken earlier does
+			// not keep the entries.
 			get { return (!_disposed) ? _queryParameters : null; }
 		}
 		
@@ -173,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// A null dictionary leaves the matching collection empty rather than null.
+		/// A null dictionary leaves the matching collection empty rather than null. The query
+		/// parameters start empty; use the overload with queryParameters to supply them as well.
 		/// </summary>
 		public static RESTRequest Create(	string route,
 											ContentType contentType,
@@ -193,7 +199,58 @@
 		}
 
 		/// <summary>
-		/// Clears headers, value fields and binary fields and drops the OAuth data; a second call
+		/// Takes query parameters together with the other collections. The dictionary is copied as
+		/// it stands, without the checks made by SetQueryParameter, and null leaves the query
+		/// parameters empty.
+		/// </summary>
+		public static RESTRequest Create(	string route,
+											ContentType contentType,
+											AcceptType acceptType,
+											HttpMethod method,
+											IDictionary<string,string> headers,
+											IDictionary<string,RequestFieldValue> fields,
+											IDictionary<string,IRequestBinaryData> binaryFields,
+											IDictionary<string,string> queryParameters	)
+		{
+			RESTRequest request = Create(	route,
+											contentType,
+											acceptType,
+											method,
+											headers,
+											fields,
+											binaryFields);
+
+			if(queryParameters != null)
+			{
+				request._queryParameters = new Dictionary<string,string>(queryParameters);
+			}
+
+			return request;
+		}
+
+		/// <summary>
+		/// For requests whose only data is the query string. The dictionary holds query parameters,
+		/// not headers; headers, value fields and binary fields start empty.
+		/// </summary>
+		public static RESTRequest Create(	string route,
+											ContentType contentType,
+											AcceptType acceptType,
+											HttpMethod method,
+											IDictionary<string,string> queryParameters	)
+		{
+			return Create(	route,
+							contentType,
+							acceptType,
+							method,
+							null,
+							null,
+							null,
+							queryParameters);
+		}
+
+		/// <summary>
+		/// Clears headers, value fields, binary fields and query parameters and drops the OAuth
+		/// data; the caller's own dictionaries are not touched, as they were copied. A second call
 		/// returns at once.
 		/// </summary>
 		public void Dispose()
@@ -206,6 +263,7 @@
 			_headers.Clear();
 			_fields.Clear();
 			_binaryFields.Clear();
+			_queryParameters.Clear();
 			_oAuthRequest = null;
 			
 			_disposed = true;
@@ -213,7 +271,8 @@
 
 		/// <summary>
 		/// An existing name is overwritten, so setting "page" to "1" and then to "2" leaves only
-		/// "2".
+		/// "2". The bool and number overloads turn their value into text and then come through
+		/// here, so the same checks apply to them.
 		/// </summary>
 		public bool SetQueryParameter(string name,
 									  string value)
@@ -237,6 +296,50 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Stores "true" or "false" in lower case, unlike bool.ToString.
+		/// </summary>
+		public bool SetQueryParameter(string name,
+									  bool value)
+		{
+			return SetQueryParameter(name, value ? "true" : "false");
+		}
+
+		/// <summary>
+		/// Also receives the smaller integer types, which keeps them from being converted to
+		/// double.
+		/// </summary>
+		public bool SetQueryParameter(string name,
+									  long value)
+		{
+			return SetQueryParameter(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// A ulong does not convert to long, so without this overload it would be taken as a
+		/// double and large values would lose digits.
+		/// </summary>
+		public bool SetQueryParameter(string name,
+									  ulong value)
+		{
+			return SetQueryParameter(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Stores text that reads back to the same double, with a point as decimal separator in
+		/// every culture. NaN and the infinities are refused, and an existing entry is then kept.
+		/// </summary>
+		public bool SetQueryParameter(string name,
+									  double value)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			return SetQueryParameter(name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 		public bool ContainsQueryParameter(string name)
 		{
 			if(_disposed)
